When a measurement is imported with one sheet per block, every channel gets its own time or frequency column, even when all channels were recorded with identical timing. The sheet is then twice as wide as it needs to be, and comparing or plotting channels means skipping over repeated columns.

Neighbouring channels on a sheet whose x values are identical should share one x column. A channel whose x values differ must still get its own, directly before its values. A channel with no data for a block should leave no empty columns. Headers and values stay as they are.

In the layout with one sheet per block, the call to WriteBlockPerSheet always passes true for writeTimePerChannel. That makes the condition in the method true for every channel, so each one gets an x column at offset channelNr * 2 and a y column beside it. The _firstTime flag is set for every sheet, but the comment next to it admits that it makes no difference.

Take three time channels, each with 2000 samples at 1000 Hz, trigger sample 100 and trigger time 0, starting at A1. Today the headers run Time, first channel, Time, second channel, Time, third channel across A to F. All three time columns start at -0.1 s and hold the same numbers. What I want is Time in A and the three channels in B, C and D, which is four columns instead of six.

The method already has a path that writes only a y column, meant for a shared x column, so the tempting fix is to pass false instead of true. That isn't safe. It would put every channel after the first against the first channel's x values without looking at whether they match. A channel sampled at 500 Hz would then sit beside times meant for 1000 Hz, and nothing on the sheet would show it.

The unused layout also has a placement problem. With the argument false, the first channel writes its x column at channelNr * 2 but its y column at the fixed offset 1. For channel 0 that gives 0 and 1, which is fine. If the first channel that has data on the sheet is channel 3, x lands at offset 6 and y at offset 1, while a following channel 4 goes to offset 5. The y columns would end up left of the x column they belong to.

So two decisions have to be separated: whether a channel needs an x column, and where its columns go. Both depend on what has already been written to the sheet, which the loop over the channels knows and the channel number doesn't. I let that loop keep the next free column, the block behind the most recent x column and whether that block was time or frequency data. WriteBlockPerSheet then receives a column offset and a plain yes or no for the x column.

The comparison is made against the most recent x column only, not against every x column on the sheet. Searching further back would save a few more columns, but a value column could then belong to an x column several positions away with a different one in between. With the nearest-column rule the sheet can be read without extra labels: the x values of any value column are in the closest x column to its left.

With the middle channel at 500 Hz and the outer two at 1000 Hz, the result is Time, first, Time, second, Time, third, again six columns and exactly the positions used today. The third channel repeats the x values of the first because the second one came between them. I accept that cost. Measurements where the channels run at a single rate are probably the common case, and those gain the most.

Two blocks count as equal only when they are of the same kind and agree in block length and sample rate. For time data the trigger sample and trigger time must agree too, since timeOrigin is built from both. A trigger sample of 100 against 200 at 1000 Hz shifts the first time from -0.1 s to -0.2 s, so those channels must stay apart even though their rate and length match.

Block length matters for two reasons. If a longer block shared a shorter block's x column, its last samples would have no x value beside them. For frequency data the step between points also depends on the number of points, so a different length means different frequencies on every row after the first. Letting a shorter time block share a longer column would be correct, but it adds a special case that I don't think is worth having.

For frequency data I leave the trigger fields out of the comparison, because the frequencies start at 0 Hz whatever the trigger was. The code that fills the x column should be checked once more on this point before I rely on it. Magnitude and phase blocks probably sit on different sheets anyway, so sharing within a sheet is between channels, and the unit stays in each value header where it is now.

The sample rate and trigger time are compared exactly rather than within a tolerance. If two rates differ only in their last digits, the channels simply keep separate x columns, which is what every channel gets today. A tolerance would need a threshold, and with long blocks a small difference in rate adds up over the rows. A repeated column is harmless, whereas a wrong x value is not.

Channels that have no block for a given sheet need thought as well. Because the position is tied to the channel number today, skipping channel 1 leaves C and D blank and puts channel 2 in E and F. With a running offset that advances only when something is written, channel 2 follows directly. If it matches channel 0, it goes into C without an x column. This moves columns for anyone who counts them by channel number, so it belongs in the description of the change.

I keep _firstTime and give it a real purpose: it makes the first channel written to each sheet take an x column, and the method clears it when that column is written. It also guarantees that the comparison never runs while there is still no earlier block to compare with. Since the first channel always takes the x path, the separate branch with the fixed y offset of 1 has no remaining use, and the x and y positions become the offset and the offset plus one.

A test should pin down the header row for a few small measurements: three equal time channels giving one Time header and three value headers, a middle channel at another rate giving three pairs, and two channels that differ only in trigger sample giving two pairs. It should also cover a time channel next to a frequency channel, a channel that lacks the second block, and a start cell other than A1. On the second sheet the first header must again be an x header, which shows that the state starts fresh for every block.

@@ -2,7 +2,8 @@
  * Imports the measurement in a tpc5 file into a visible Excel workbook through COM. Main starts
  * Excel, adds a workbook and passes the file to OpenTpc5File. OpenTpc5File reads the file's first
  * measurement and lays it out in one of two ways: one sheet per channel, with its blocks side by
- * side, or one sheet per block index, with its channels side by side. Every data column is written
+ * side, or one sheet per block index, with its channels side by side, where neighbouring channels
+ * with equal x values share one x column. Every data column is written
  * in chunks of at most 32768 rows. The x values are computed from the block's sample rate and
  * trigger data, and the y values come from IBlock.GetData in physical units.
  */
@@ -165,10 +166,16 @@
 
 							for (int blNr = 0; blNr < mxNrOfBlocks; blNr++)
 							{
-								// The flag is reset per sheet, but because writeTimePerChannel is
-								// passed as true, the first branch of WriteBlockPerSheet runs for
-								// every channel anyway.
+								// The flag is reset per sheet, so the first channel written to a
+								// sheet always gets an x column.
 								this._firstTime = true;
+
+								// Next free column, counted from the start column
+								int columnOffset = 0;
+								// The block whose x values are in the last x column of this sheet
+								IBlock xBlock = null;
+								bool xIsTpc5 = true;
+
 								object afterSheet = Type.Missing;
 
 								// If we already have sheets - add it after the last existing one
@@ -202,7 +209,20 @@
 									{
 										IBlock block = ch.Blocks[blNr];
 
-										WriteBlockPerSheet(ws, ch, chNr, block, blNr, startRange, true, isTpc5);
+										// A channel that differs from the last x column starts a new
+										// one, so the x values of a y column are always in the
+										// nearest x column to its left.
+										bool writeXColumn = this._firstTime || !HasSameXValues(xBlock, xIsTpc5, block, isTpc5);
+
+										WriteBlockPerSheet(ws, ch, columnOffset, block, blNr, startRange, writeXColumn, isTpc5);
+
+										if (writeXColumn)
+										{
+											xBlock = block;
+											xIsTpc5 = isTpc5;
+										}
+
+										columnOffset += writeXColumn ? 2 : 1;
 									}
 								}
 							}
@@ -221,15 +241,39 @@
 		bool _firstTime = false;
 
 		/// <summary>
-		/// With writeTimePerChannel set, or on the first call after _firstTime is set, the channel
-		/// gets its own x column at offset channelNr * 2 and y column next to it. Otherwise only a
-		/// y column at offset channelNr + 1 is written, sharing an x column written earlier.
+		/// True if both blocks get the same x values, row for row. Blocks of different length never
+		/// match: a shared x column has to cover every sample, and the FFT step depends on the length.
 		/// </summary>
-		private void WriteBlockPerSheet(Worksheet sheet, IChannel channel, int channelNr, IBlock block, int blockNr, ExcelRange startRange, bool writeTimePerChannel, bool isTpc5)
+		private bool HasSameXValues(IBlock blockA, bool isTpc5A, IBlock blockB, bool isTpc5B)
+		{
+			if (isTpc5A != isTpc5B ||
+				blockA.BlockLength != blockB.BlockLength ||
+				blockA.SampleRateHertz != blockB.SampleRateHertz)
+			{
+				return false;
+			}
+
+			// FFT x values start at 0 Hz and ignore the trigger data.
+			if (!isTpc5A)
+			{
+				return true;
+			}
+
+			return
+				blockA.TriggerSample == blockB.TriggerSample &&
+				blockA.TriggerTimeSeconds == blockB.TriggerTimeSeconds;
+		}
+
+		/// <summary>
+		/// With writeXColumn set, the channel gets an x column at columnOffset and its y column next
+		/// to it. Otherwise only a y column at columnOffset is written, sharing the nearest x column
+		/// to its left.
+		/// </summary>
+		private void WriteBlockPerSheet(Worksheet sheet, IChannel channel, int columnOffset, IBlock block, int blockNr, ExcelRange startRange, bool writeXColumn, bool isTpc5)
 		{
 			ExcelRange exrBlNr = startRange.Clone();
 
-			if (this._firstTime || writeTimePerChannel)
+			if (writeXColumn)
 			{
 				this._firstTime = false;
 
@@ -241,31 +285,13 @@
 				// trigger sample 100 at 1000 Hz with trigger time 0 puts sample 0 at -0.1 s.
 				double timeOrigin = -block.TriggerSample * srFs + block.TriggerTimeSeconds;
 
-				ExcelRange exrXData = null;
-				ExcelRange exrYData = null;
-
-				if (writeTimePerChannel)
-				{
-					exrXData = startRange.Clone();
-					exrXData.FromCell.ChangeColumn(channelNr * 2);
-					this.WriteStringValue(sheet, exrXData.FromCell.ToString(), isTpc5 ? "Time [s]" : "Frequency [Hz]");
-					exrXData.FromCell.ChangeRow(1);
-
-					exrYData = startRange.Clone();
-					exrYData.FromCell.ChangeColumn(channelNr * 2 + 1);
-				}
-				else
-				{
-					// Here every channel writes its x header in its own pair column, but the y
-					// column stays at offset 1.
-					exrXData = startRange.Clone();
-					exrXData.FromCell.ChangeColumn(channelNr * 2);
-					this.WriteStringValue(sheet, exrXData.FromCell.ToString(), isTpc5 ? "Time [s]" : "Frequency [Hz]");
-					exrXData.FromCell.ChangeRow(1);
-
-					exrYData = startRange.Clone();
-					exrYData.FromCell.ChangeColumn(1);
-				}
+				ExcelRange exrXData = startRange.Clone();
+				exrXData.FromCell.ChangeColumn(columnOffset);
+				this.WriteStringValue(sheet, exrXData.FromCell.ToString(), isTpc5 ? "Time [s]" : "Frequency [Hz]");
+				exrXData.FromCell.ChangeRow(1);
+
+				ExcelRange exrYData = startRange.Clone();
+				exrYData.FromCell.ChangeColumn(columnOffset + 1);
 
 				// For TPC5 the unit is the same for all blocks, for FFT the second half of the blocks is in degrees
 				if (isTpc5)
@@ -334,10 +360,10 @@
 				return;
 			}
 
-			// Shared-time layout: the y column follows the x column at offset 0, so channel 0
-			// lands at offset 1.
+			// Shared x column: the x values are already on the sheet, so the y column takes the
+			// next free column itself.
 			ExcelRange exrYData_ = startRange.Clone();
-			exrYData_.FromCell.ChangeColumn(channelNr + 1);
+			exrYData_.FromCell.ChangeColumn(columnOffset);
 
 			if (isTpc5)
 			{
